The shutdown activity offers only two extremes: a graceful request that says nothing about how long the guest may take, or an immediate stop. A workflow author cannot give a slow guest more time, nor ask the server to stop the VM if the guest has not shut down in time.

Let authors optionally set a time limit in seconds for a graceful shutdown, and optionally have the server stop the VM once that limit passes. Workflows that set neither must send what they send today, an immediate stop ignores both, and a negative limit should fail clearly before anything is sent.

Today the only choice is Force. When it is true, the request goes to the status/stop path; when it is false, it goes to status/shutdown. Nothing else goes with the request, and the comment above the call says so: it carries only the path and the Authorization header. On the graceful path, the server therefore decides alone how long to wait for the guest and what to do if the guest never reacts.

That leaves a gap between the two modes. An author with a database guest that needs several minutes cannot say so, and one who wants "try politely, then stop" has to build it from two activities with a delay between them. The shutdown endpoint already covers both needs through two parameters, timeout in seconds and forceStop as a flag, so the activity only has to expose them.

I could instead do the waiting inside Execute: post the shutdown, poll the VM state, then post to the stop path. That would hold the workflow thread for the whole wait, need a status call that Execute does not make now, and turn a single request into several. Handing the rule to the server keeps one request and one response, so Result still receives the raw body of that one call.

Both inputs have to be optional, in the same sense as Force: no RequiredArgument, and the type's default means "not asked for". For the limit, that makes 0 mean that no timeout is sent and the server's own applies. The cost is that nobody can ask for a literal zero-second wait, but that is close to what Force already gives, so I accept it and say so in the description. The flag works without a limit too: the server then stops the VM after its own default wait.

Force has to win over both. An immediate stop has no grace period to measure, so I add the parameters only when force is false and leave the stop request as bare as it is now. The property descriptions should say this, because otherwise someone who sets Force together with a 300-second limit might expect a wait. A negative limit on the graceful path is a mistake, and silently treating it like 0 would hide it, so I throw before the client is built. With Force on, the value is never used, so I let it pass.

Take node pve1 and VM 101. With Force false and neither new input set, the present lines post to /api2/json/nodes/pve1/qemu/101/status/shutdown with no parameters, and the new lines do exactly the same. With a limit of 60 and the flag on, the same path now carries timeout=60 and forceStop=1, which the present lines have no way to express. With Force true and the same two values, the request goes to status/stop with no parameters. With Force false and a limit of -5, an exception is raised and nothing is sent.

RestSharp places parameters added to a POST in the form body, so the path itself does not change. The opening comment that speaks of a request with no parameters and the one above the call both become false, and I correct them. The call still blocks only for the HTTP round trip. The server probably answers with a task identifier right away, so a long limit should not make the activity itself run longer. Whether the designer surface needs fields for the new inputs still has to be checked; the Browsable attribute should at least put them in the property grid.

Tests should pin down the parameters on the outgoing request: none when the defaults are used, timeout alone, forceStop alone, both together, and none whenever Force is true. One more case should confirm that a negative limit throws without any request on the graceful path, and that the same value is ignored when Force is set.

@@ -1,9 +1,10 @@
 /*
  * Defines a workflow activity that stops a Proxmox VM, choosing between the graceful shutdown path
  * and the immediate stop path by the Force flag. Execute reads the arguments from the workflow
- * context and posts a request with no parameters to the chosen status path, through a RestSharp
- * client it creates for that run. It writes the raw response body to Result, or throws if the
- * request was not successful.
+ * context and posts a request to the chosen status path, through a RestSharp client it creates for
+ * that run. A graceful shutdown can carry a time limit and a wish to stop the VM when that limit
+ * passes; an immediate stop carries no parameters. It writes the raw response body to Result, or
+ * throws if the time limit is negative or the request was not successful.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -73,6 +74,30 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<bool> Force { get; set; }
 
+        /// <summary>
+        /// This argument is not required and matters only on the graceful shutdown path. Zero, which
+        /// is also int's default, sends no timeout, so the server applies its own.
+        /// </summary>
+        [Category("Input")]
+        [DisplayName("Timeout (seconds)")]
+        [Description("Seconds the guest gets to shut down gracefully. 0 keeps the server default. Ignored when Force is set. Optional.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<int> TimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// This argument is not required and matters only on the graceful shutdown path. The server,
+        /// not this activity, waits for the timeout and then stops the VM.
+        /// </summary>
+        [Category("Input")]
+        [DisplayName("Stop After Timeout")]
+        [Description("Stop the VM if it has not shut down when the timeout passes. Ignored when Force is set. Optional.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<bool> StopAfterTimeout { get; set; }
+
         [Category("Output")]
         [DisplayName("Result")]
         [Description("The result of the VM shutdown operation.")]
@@ -87,6 +112,12 @@
             var nodeName = NodeName.Get(context);
             var vmid = VMId.Get(context);
             var force = Force.Get(context);
+            var timeoutSeconds = TimeoutSeconds.Get(context);
+            var stopAfterTimeout = StopAfterTimeout.Get(context);
+
+            // The stop path never uses the timeout, so a negative value is an error only without Force.
+            if (!force && timeoutSeconds < 0)
+                throw new Exception("Error shutting down VM: the timeout must not be negative.");
 
             // Execute builds a new client each time it runs, so the bearer header applies only to
             // this one request.
@@ -98,8 +129,16 @@
             var request = new RestRequest(force
                 ? $"/api2/json/nodes/{nodeName}/qemu/{vmid}/status/stop"
                 : $"/api2/json/nodes/{nodeName}/qemu/{vmid}/status/shutdown", Method.POST);
-            // No parameters are added, so the request carries only the path and the Authorization
-            // header. The call blocks until the HTTP round trip ends.
+            // A graceful shutdown carries only the options that were set, for example timeout=60 and
+            // forceStop=1. An immediate stop carries only the path and the Authorization header.
+            if (!force)
+            {
+                if (timeoutSeconds > 0)
+                    request.AddParameter("timeout", timeoutSeconds);
+                if (stopAfterTimeout)
+                    request.AddParameter("forceStop", 1);
+            }
+            // The call blocks until the HTTP round trip ends.
             var response = client.Execute(request);
             // A non-2xx status or a transport failure makes IsSuccessful false, and either one
             // ends the activity with this exception.
